TextBox applies CharacterCasing to text only as it is assigned. If the casing changes afterwards, the text already in the control keeps its old case, so a box switched to Upper can still hold "abc". Pages that switch casing at run time have to reassign Text themselves.

Please add an opt-in Boolean property, RecaseExistingText, off by default. When it is on, changing CharacterCasing to Upper or Lower also converts the current text, and turning it on converts text that does not match the current casing. Switching to Normal leaves text alone. Existing applications must see no difference.

The Text setter passes each assigned value through PreProcessValue before handing it to the base class, so casing is decided at the moment of assignment. The CharacterCasing setter only records the new value and calls Update. Nothing connects the two afterwards, and the comment in the Text setter says as much: changing CharacterCasing later does not recase what is already stored. The control can therefore declare Upper and return lower-case text, and server code reading Text gets a value that contradicts the property beside it.

The most direct cure would be to recase on every CharacterCasing change, with no option at all. I don't want that. It would alter stored text in applications that rely on today's behaviour, and the original case cannot be recovered once it is lost. It probably also raises text change notifications where none occur now. A grid cell uses a TextBox as its editor too, so the default has to remain exactly as it is. An opt-in property, false unless set, gives the new behaviour only to those who ask for it.

For storage I use a plain private bool next to the casing field. The two existing flags, 0x04 and 0x40, live in a state word reached through base class helpers, and the base class probably keeps bits of its own there. Picking another bit would need a check of that class, while a field carries no such risk. The option steers server-side conversion only, so it needs no rendering and its setter has no reason to call Update by itself.

The conversion goes into one private helper, called from both setters. It returns at once when the option is off or the casing is Normal. Otherwise it compares the current text with what PreProcessValue makes of it, and assigns only when they differ. I assign the unprocessed text and let the Text setter do the casing, so there is still one route into storage, and a subclass that overrides PreProcessValue does not have its result fed through the same step a second time.

Take a box with Normal casing holding "abc", then set CharacterCasing to Upper. Under the present lines Text still returns "abc". With the option on, the helper sees that "ABC" differs from "abc" and Text becomes "ABC". Now take "Ab1" assigned under Upper, which is stored as "AB1". Moving to Lower leaves "AB1" today and gives "ab1" with the option on. Going on to Normal leaves "ab1", because Normal requests no conversion and the earlier mix of cases is gone.

Order matters in two places. In the CharacterCasing setter the helper runs after the field is assigned, because PreProcessValue has to see the new casing. Turning the option on also runs the helper, so the result does not depend on whether the option or the casing is set first. Turning it off changes no text. Empty or null text should compare equal to its processed form, so no assignment takes place.

The designer deserves some care as well. With the option on, editing CharacterCasing in the property grid can change Text, so both properties get RefreshProperties(RefreshProperties.All), otherwise the grid could go on displaying the old text. For the description I use the ordinary Description attribute with literal wording, since an SRDescription key would need a matching resource entry elsewhere. The comment in the Text setter becomes false for boxes with the option on, so it has to state the condition.

A test should first pin the default: "abc" stays "abc" after a switch to Upper with the option untouched. With the option on, it should cover Upper, Lower and the return to Normal, plus enabling the option while mismatched text is present. It is also worth counting text changes when the text already matches, such as "123" moving to Upper, where no assignment should happen. How the base setter treats the caret and selection when text is assigned still has to be checked, since a box in use would get that same treatment here.

@@ -23,6 +23,7 @@
 		private const uint STATE_SPELLCHECK = 0x40;
 
 		CharacterCasing _characterCasing;
+		bool _recaseExistingText;
 		HorizontalAlignment _textAlign;
 		ScrollBars _scrollBars = ScrollBars.Both;
 		InputType _textBoxType;
@@ -87,6 +88,7 @@
 		[DefaultValue(CharacterCasing.Normal)]
 		[SRCategory("CatBehavior")]
 		[SRDescription("TextBoxCharacterCasingDescr")]
+		[RefreshProperties(RefreshProperties.All)]
 		public CharacterCasing CharacterCasing {
 			get {
 				return _characterCasing;
@@ -95,6 +97,29 @@
 				if (_characterCasing != value) {
 					_characterCasing = value;
 					Update();
+					RecaseText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text already in the control is converted
+		/// when <see cref="CharacterCasing"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to true also converts the current text to the current casing.
+		/// The original casing is not restored when <see cref="CharacterCasing"/> returns to Normal.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory("CatBehavior")]
+		[Description("Indicates whether changing CharacterCasing also converts the existing text.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool RecaseExistingText {
+			get { return _recaseExistingText; }
+			set {
+				if (_recaseExistingText != value) {
+					_recaseExistingText = value;
+					RecaseText();
 				}
 			}
 		}
@@ -185,8 +210,8 @@
 			}
 			set {
 				// Assigned text gets the current casing before it is stored. For example, with
-				// Upper casing, "abc" is stored as "ABC". Changing CharacterCasing afterwards does
-				// not recase text that was already stored.
+				// Upper casing, "abc" is stored as "ABC". Changing CharacterCasing afterwards
+				// recases text that was already stored only when RecaseExistingText is true.
 				base.Text = PreProcessValue(value);
 			}
 		}
@@ -228,6 +253,19 @@
 			value = TextUtils.ApplyCharacterCasing(value, (int)this.CharacterCasing);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Converts the current text to the current casing when <see cref="RecaseExistingText"/> is true.
+		/// </summary>
+		private void RecaseText() {
+			if (!_recaseExistingText || CharacterCasing == CharacterCasing.Normal)
+				return;
+
+			// The Text setter applies the casing, so the text is assigned back unprocessed.
+			var text = this.Text;
+			if (PreProcessValue(text) != text)
+				this.Text = text;
 		}
 
 		/// <summary>
